Several panel controls work in both directions, but the tests only follow them one way. The hierarchy row's eye is pressed to hide a solid and never to show it. The move panel goes from local to world coordinates and never back. A toolbar group that has closed is never opened a second time. The tooltip check on clicking would pass even if the tooltip had not reappeared beforehand. A control that sticks after its first use would go unnoticed. Please cover the way back for each of these, keeping every present check.

These tests share one weakness: each drives a two-way control in a single direction and then stops. The hierarchy test presses `_visibilityButton` once and checks the hidden state. The move panel test clicks `WorldCoordinateToggle` once. The toolbar test closes both groups and ends there. A handler that always writes the same value, rather than the opposite of the current one, would satisfy all of them.

The eye shows this most clearly. After one press the present lines expect `IsHiddenByUser` to be true, the renderer disabled and `IsShapeHidden` true for the solid's id. Suppose the button's handler simply set hidden to true on every press. The first press gives true, disabled, true, and the test passes. A user pressing again to get the solid back would still have it hidden, and nothing here would notice. With a second press and the same three checks inverted, `IsHiddenByUser` is expected to be false, comes back true, and the test fails at that point.

The three facts belong together, because hiding lives in the view and in the design's other data at once. Showing the solid could enable the renderer yet leave the flag stored in the design. So I want the same trio checked after each press, and a local `AssertHidden(bool hidden)` does that without three nearly equal copies of the assertions. I also call it before the first press, so that the solid is known to be visible at the start and the first press is proved to have changed something.

The state left behind matters. Right after this section the test draws a second solid, and today it does so with the first one hidden. If I stopped after showing it again, the rest would run with a visible first box, which might get in the way of drawing. I therefore press the eye a third time and check the hidden state again. That leaves the following steps where they stand now, and it also shows that the control keeps alternating instead of working for just one round trip.

I considered a separate test for showing the solid again. It would need its own sketch, box, panel and row, all of which this test already has, and it would repeat the hiding just to reach its starting point. Extending the existing sequence is cheaper and reads as one story. The one assumption is that the row object stays usable after its solid is hidden. That is probably so, since the same `item` already serves the press that follows the rename, but it still has to be checked when the test is run.

The tooltip has a subtler gap. After the pointer leaves, the test moves it back over the button, waits 0.2 seconds, clicks, and expects `box.activeSelf` to be false. It never looks at the box between the wait and the click. If the tooltip failed to return, `activeSelf` would be false before the click and false after it, so the final check would pass while proving nothing about clicking. Asserting true just before the click makes it a real transition from true to false. I check the text there as well, so that the tooltip is known to name `Rotate` on its second appearance too.

For the toolbar, the present lines confirm that `CreateGroup/Items` cannot be found once the other group expands, and that `TransformGroup/Items` cannot be found after its hide button. The second of those rests on the group having been open. The click on its `HideButton` path probably depends on that, but an explicit `Assert.NotNull` states it directly. Then I click the `CreateGroup` icon again, wait the same half second, and expect `ExtrudeButton` to be found, with the other group still closed. That catches a group which stays marked as expanded after being closed by its neighbour and so ignores its icon.

On the move panel, local starts white and world does not; clicking world reverses that. Clicking `LocalCoordinateToggle` afterwards should restore the first arrangement. Under the present lines, a local toggle that does nothing on a click goes unseen. With the return step, its background would still be non-white where white is expected, and the test would fail. The white and not-white pair is now needed three times, so a small `AssertOn(on, off)` keeps each step to one line and makes it obvious which toggle should be lit.

I deliberately do not pin the exact colour of the toggle that is off. The existing check only says that it differs from white, and a palette change should not break a test about which toggle is on. For the same reason I leave alone what happens when the toggle that is already on is clicked, since nothing in these lines says what is intended there.

The class summary describes what the tests cover, so it should mention showing a solid again, reopening a group, and switching the toggles either way. The test names stay as they are: each still describes its main action truthfully, and keeping them avoids upsetting anything that selects tests by name. Everything uses calls these tests already make, so no new import is needed, and no existing expectation is relaxed.

@@ -18,10 +18,10 @@
 namespace Tests.Sketch
 {
     /// <summary>
-    /// J66: the hierarchy panel lists the solids and renames, hides and deletes them; a right click on a solid, an edge or a sketch opens its context wheel; a
+    /// J66: the hierarchy panel lists the solids and renames, hides, shows again and deletes them; a right click on a solid, an edge or a sketch opens its context wheel; a
     /// tool's first use shows its tutorial video.
-    /// J27: a toolbar's group expands on its icon and closes on its hide button or when another group expands. J11: the move
-    /// panel's coordinate toggles take their colours from which one is on.
+    /// J27: a toolbar's group expands on its icon, closes on its hide button or when another group expands, and can be expanded again. J11: the move
+    /// panel's coordinate toggles take their colours from which one is on, whichever way they are switched.
     /// </summary>
     public class PanelTests
     {
@@ -52,13 +52,26 @@
             Assert.Equal("Tower", SketchOtherDataHelper.ResolveDisplayName(design, id, "default"));
             Assert.Equal("Tower", SketchHarness.Field<TMPro.TextMeshProUGUI>(item, "_nameText").text);
 
+            void PressEye() { SketchHarness.ClickUI(SketchHarness.Field<Button>(item, "_visibilityButton").gameObject); }
+            // Hiding and showing are checked three ways: the user flag, the renderer and the hidden
+            // flag in the design's other data.
+            void AssertHidden(bool hidden)
+            {
+                Assert.Equal(hidden, box.IsHiddenByUser);
+                Assert.Equal(!hidden, box.AttachedMeshRenderer.enabled);
+                Assert.Equal(hidden, SketchOtherDataHelper.IsShapeHidden(design.otherData, id));
+            }
+
             // The eye hides the solid and keeps the hidden flag in the design.
-            SketchHarness.ClickUI(SketchHarness.Field<Button>(item, "_visibilityButton").gameObject);
-            // Hiding is checked three ways: the user flag, the disabled renderer and the hidden
-            // flag in the design's other data.
-            Assert.True(box.IsHiddenByUser);
-            Assert.False(box.AttachedMeshRenderer.enabled);
-            Assert.True(SketchOtherDataHelper.IsShapeHidden(design.otherData, id));
+            AssertHidden(false);
+            PressEye();
+            AssertHidden(true);
+            // Pressed again, it shows the solid and clears the flag.
+            PressEye();
+            AssertHidden(false);
+            // A third press hides it once more, and it stays hidden while the second solid is drawn.
+            PressEye();
+            AssertHidden(true);
 
             // With a second solid (the panel, closed by the sketch, opened again), the first's row's delete, confirmed, takes it from the view and the list.
             var second = SketchHarness.DrawAndExtrudeBox(new Vector3(3, 0, -1), new Vector3(5, 0, 1), 2f);
@@ -182,8 +195,16 @@
             // Expanding a second group makes the first group's items path unfindable. The second
             // group's hide button then closes it too.
             Assert.Null(Player.Commands.FindPath(bar + "CreateGroup/Items"));
+            Assert.NotNull(Player.Commands.FindPath(bar + "TransformGroup/Items"));
             SketchHarness.Line("click " + bar + "TransformGroup/Items/HideButton");
             EngineLoop.RunFor(0.5f);
+            Assert.Null(Player.Commands.FindPath(bar + "TransformGroup/Items"));
+
+            // The first group, closed by the second, expands on its icon again, and the second
+            // stays closed.
+            SketchHarness.Line("click " + bar + "CreateGroup/Icon");
+            EngineLoop.RunFor(0.5f);
+            Assert.NotNull(Player.Commands.FindPath(bar + "CreateGroup/Items/ExtrudeButton"));
             Assert.Null(Player.Commands.FindPath(bar + "TransformGroup/Items"));
         }
 
@@ -213,6 +234,9 @@
             Assert.False(box.activeSelf);
             SketchHarness.Line("mouse " + (int)at.x + " " + (int)at.y);
             EngineLoop.RunFor(0.2f);
+            // The box is back before the click, so it is the click that hides it.
+            Assert.True(box.activeSelf);
+            Assert.Equal("Rotate", SketchHarness.Field<TMPro.TextMeshProUGUI>(Custom.Tool.TooltipManager.Instance, "_tooltipText").text);
             SketchHarness.Line("click " + rotate);
             Assert.False(box.activeSelf);
         }
@@ -224,13 +248,19 @@
             SketchHarness.ToolButton(SketchStateType.Move3DShape);
             const string panel = SketchHarness.Canvas + "StereoView/ToolBarLeft/SideDrawer/Move3DShapePanel/";
             Color Background(string toggle) { return Player.Commands.FindPath(panel + toggle).GetComponent<Image>().color; }
-            // The toggle that is on has a white background and the other does not. Clicking World
-            // swaps the two.
-            Assert.Equal(Color.white, Background("LocalCoordinateToggle"));
-            Assert.NotEqual(Color.white, Background("WorldCoordinateToggle"));
+            // The toggle that is on has a white background and the other does not.
+            void AssertOn(string on, string off)
+            {
+                Assert.Equal(Color.white, Background(on));
+                Assert.NotEqual(Color.white, Background(off));
+            }
+
+            // Clicking World swaps the two, and clicking Local swaps them back.
+            AssertOn("LocalCoordinateToggle", "WorldCoordinateToggle");
             SketchHarness.Line("click " + panel + "WorldCoordinateToggle");
-            Assert.Equal(Color.white, Background("WorldCoordinateToggle"));
-            Assert.NotEqual(Color.white, Background("LocalCoordinateToggle"));
+            AssertOn("WorldCoordinateToggle", "LocalCoordinateToggle");
+            SketchHarness.Line("click " + panel + "LocalCoordinateToggle");
+            AssertOn("LocalCoordinateToggle", "WorldCoordinateToggle");
         }
     }
 }
